The home screen reloads its cards every time it appears, and each reload rebuilds the visible list from scratch. The collection is cleared and every card is added back one by one, even when the server returns exactly the same cards. The list view then gets a reset plus one add notification per card, and redraws every row on each return to the home page.

A reload that brings back the same cards should leave the shown list alone. A reload that changes only a few cards should touch only those rows. Tapping a card must still open the latest item.

When the view appears and the home page is on top of the detail stack, `ViewIsAppearing` awaits `refreshItems`, and the service calls back into `Refresh`. That path runs on every return to the home screen, for example after reading a news item or closing the menu page, so it is the hot path of this screen. `Refresh` builds a fresh `List<MainCardInfo>`. On the first call it wraps that list in a new `ObservableCollection`. On later calls it runs `Items.Clear()` and then `Items.Add(info)` for every card. Each of those raises a collection change: one reset, then one add per card. The bound list probably re-measures and re-renders for each one, so the rows flicker and are rebuilt even when nothing on screen has changed.

The cheapest update is the one that does nothing when the content is the same. Each refresh creates new `MainCardInfo` objects, so reference equality is useless. What matters is what a row shows. That is the `CardListType`, which also fixes the colour and icon in the switch, plus the header, `IsMainTextAuto`, and the three text fields of each of the two lines. I add a private static comparison over exactly those fields. Its name says it is about screen content rather than general equality, and it stays out of `MainCardInfo` itself, which is shared with the rest of the app.

The else branch becomes a positional sync. For each index that exists in both lists, a card with the same content is kept and only its `CardModel` is swapped for the fresh one. A card whose content differs is replaced through the indexer, which raises a single replace for that position. Extra fresh cards are appended, and surplus old ones are removed from the end. The first-refresh branch that creates the collection stays as it is.

The `CardModel` swap is necessary. `OpenCard` reads `Id` and `CustomData` from the model, such as the news id or the message and menu date keys. Those can change while the visible text stays the same. If I kept the old model, a tap could open stale data. `CardModel` is set in the object initializer, so it has a setter. It is probably not bound to anything visible, so assigning it causes no redraw worth worrying about.

I considered assigning a new `ObservableCollection` to `Items` on every refresh. That gives one property change, but the property's comment promises the bound list keeps the same instance, and it would still redraw every row. I also considered comparing card models directly. The comparison that decides whether a row must be redrawn should look at what the row shows, so I compare the built `MainCardInfo` values.

Some edge cases. If the server inserts a card at the front, every later position shifts and differs, so each of those rows gets a replace. That is about the same cost as today, never worse. An empty fresh list removes every row from the end, which leaves an empty collection, as `Clear` did. Cards filtered out by `pagesList` are never in `listItems`, so they are never compared. Order stays as the server returns it, because each index ends up holding `listItems[i]` or an equal-looking card carrying that card's model.

Two examples. Say three cards come back unchanged: News, Messages and Notifications with the same texts. Today that raises a reset and three adds, four notifications and a full redraw. Afterwards it raises none, and the three existing rows get the fresh models. Now say four cards were shown and three come back, with the second one's `MainText1` changed. Today that is a reset plus three adds. Afterwards it is one replace at index 1 and one removal at index 3.

The comments that describe the old behaviour need updating. The `Items` summary says the collection is cleared and refilled, and the `Refresh` summary says the list is swapped into `Items`. Both become statements about updating in place. A test should pin down three things: an identical second refresh raises no `CollectionChanged` events but leaves the fresh `CardModel` on each item; a single changed line yields exactly one replace at its index; and a shorter list yields removals only at the tail.

@@ -63,8 +63,8 @@
         #region Properties
 
         /// <summary>
-        /// Created on the first refresh and afterwards cleared and refilled in place, so the bound
-        /// list keeps the same collection instance.
+        /// Created on the first refresh and afterwards updated in place, position by position, so
+        /// the bound list keeps the same collection instance and unchanged rows are not redrawn.
         /// </summary>
         public ObservableCollection<MainCardInfo> Items
         {
@@ -230,7 +230,7 @@
 
         /// <summary>
         /// Does nothing for a null model. Otherwise stores the external login flag on the session's
-        /// school, builds the card list, swaps it into Items and, if notifications are present,
+        /// school, builds the card list, merges it into Items and, if notifications are present,
         /// installs the send command.
         /// </summary>
         private void Refresh(MainModel model)
@@ -342,12 +342,30 @@
                 }
                 else
                 {
-                    // Clearing and re-adding raises collection change notifications on the
-                    // existing instance instead of replacing the property value.
-                    Items.Clear();
-                    foreach (var info in listItems)
+                    // Only positions whose visible content changed are touched, so a refresh that
+                    // returns the same cards raises no collection change notifications and the
+                    // list does not re-render every row each time the page appears.
+                    for (var i = 0; i < listItems.Count; i++)
                     {
-                        Items.Add(info);
+                        if (i >= Items.Count)
+                        {
+                            Items.Add(listItems[i]);
+                        }
+                        else if (HasSameContent(Items[i], listItems[i]))
+                        {
+                            // The shown card stays; its model is swapped so a tap opens the
+                            // latest id and custom data.
+                            Items[i].CardModel = listItems[i].CardModel;
+                        }
+                        else
+                        {
+                            Items[i] = listItems[i];
+                        }
+                    }
+
+                    while (Items.Count > listItems.Count)
+                    {
+                        Items.RemoveAt(Items.Count - 1);
                     }
                 }
 
@@ -362,6 +380,23 @@
         }
 
         /// <summary>
+        /// True when two cards look the same on screen: same type (and so colour and icon), header
+        /// and text lines. The card model is not compared, as it is not shown.
+        /// </summary>
+        private static bool HasSameContent(MainCardInfo shown, MainCardInfo fresh)
+        {
+            return shown.CardListType == fresh.CardListType
+                && shown.Header == fresh.Header
+                && shown.IsMainTextAuto == fresh.IsMainTextAuto
+                && shown.MainText1 == fresh.MainText1
+                && shown.MainText1Lines == fresh.MainText1Lines
+                && shown.AdditionalText1 == fresh.AdditionalText1
+                && shown.MainText2 == fresh.MainText2
+                && shown.MainText2Lines == fresh.MainText2Lines
+                && shown.AdditionalText2 == fresh.AdditionalText2;
+        }
+
+        /// <summary>
         /// Opens the send popup with the notifications stored by the last refresh that had any.
         /// </summary>
         public async void OnSendNotification()
